The list box attribute object carries only the generic settings every workflow control shares: ID, enabled, visible, view state, tab index and tooltip. The two things that make a list box a list box are missing: how many rows it shows and whether users can pick one item or several. Anyone setting up a workflow list box today has to set these on the control somewhere else. The attribute object should also carry both values, with the same defaults and limits that an ASP.NET ListBox uses, so invalid values are rejected as they are set.

Today this class is a Style subclass that holds six values in private fields: _id, _enabled, _visible, _enableViewState, _tabIndex and _toolTip. Each has a public property marked NotifyParentProperty, put in the "WorkflowCheckAttr" category, and described through a WFUIAttributesNames constant. None of these six is specific to a list box. The same set would fit a text box or a check box just as well. So the class name promises list box attributes, but nothing in it is about list boxes.

A ListBox in System.Web.UI.WebControls has two settings of its own that matter most when the control is laid out: Rows, the visible height in items, and SelectionMode, single or multiple. Both are natural for a workflow form to fix per step. For example, a step might allow picking several approvers, while another step allows only one. That is the gap I want to close. The namespace is already imported, so ListSelectionMode is available without anything new for the enum itself.

I will follow the existing pattern exactly: a private field with a Chinese summary comment in the Fields region, and a property with a getter and setter in the Properties region. The property gets the same NotifyParentProperty(true) and Category("WorkflowCheckAttr") attributes as its neighbours. The category name is odd for a list box, but every property here uses it. A different category for only the new two would split them apart in the designer grid, so I keep it.

The defaults should match ListBox itself, so an attribute object that nobody touches behaves as a plain list box would: Rows starts at 4 and SelectionMode at ListSelectionMode.Single. I initialise the fields with those values, the same way _enabled is initialised to true. I also add DefaultValue(4) and DefaultValue(ListSelectionMode.Single), so the designer does not persist them when they are unchanged. ID and ToolTip already use DefaultValue in the same way.

Descriptions are where I cannot copy the pattern fully. The other properties use WFUIAttributesNames constants, and that class lives elsewhere. I will not invent members on it. Description takes a plain string, so I give a short literal Chinese description for each new property. It still compiles, and it reads like the summaries around it. Adding proper constants later is a separate step that would touch another file.

Validation is the one place where I deliberately go beyond the plain getter and setter shape. ListBox.Rows throws ArgumentOutOfRangeException for values below 1 or above 2000. ListBox.SelectionMode throws for values outside the enum. If this object accepted those values silently, the failure would only appear later, when the value is pushed onto a real control, far from the code that set it. So the Rows setter rejects value < 1 or value > 2000. The SelectionMode setter rejects anything below ListSelectionMode.Single or above ListSelectionMode.Multiple, which covers casts such as (ListSelectionMode)5. Both throw ArgumentOutOfRangeException with "value" as the parameter name. That type lives in System, which the file does not import yet, so the using directive is part of the change.

Some examples. Today, attr.Rows = 10 does not compile, because the class has no such member. With the new lines, it stores 10 and the getter returns 10. attr.Rows = 0 throws ArgumentOutOfRangeException, and the field keeps its previous value, which is 4 on a fresh object. attr.SelectionMode = ListSelectionMode.Multiple stores Multiple. A fresh object reports Rows 4 and SelectionMode Single.

The class summary explicitly lists which values live in plain fields and what they start as. It also warns that Style copy, merge and view-state round trips do not carry them. The new values are plain fields too, so the same warning applies. I extend that comment with the two new starting values, so it stays true. I am not adding CopyFrom or MergeWith overrides here. That would change the behaviour of the existing six as well, which is a different decision. The summary already documents that limitation honestly.

The existing properties keep their names, types, attributes and defaults, so current callers see no difference. Style has no members named Rows or SelectionMode, so nothing is hidden or overridden by accident. IWFUIProperties probably declares only the shared members, since the other workflow controls would implement it too. The new properties are extra public members on the class and do not need to be part of that interface. That still has to be checked if someone wants to reach them through the interface.

A test should pin down the defaults, 4 and Single. It should check that a valid round trip stores the value, for example Rows = 1, Rows = 2000 and SelectionMode = Multiple. It should check that Rows = 0, Rows = 2001 and an out-of-range cast of ListSelectionMode each throw ArgumentOutOfRangeException and leave the stored value unchanged. Including both bounds of 1 and 2000 makes sure the comparisons are inclusive at both ends.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -9,7 +10,8 @@
     /// <summary>
     /// These values live in plain fields, not in the Style's view state, so Style copy, merge and
     /// view-state round trips do not carry them. Enabled, Visible and EnableViewState start true,
-    /// TabIndex starts at 0, and ID and ToolTip start null.
+    /// TabIndex starts at 0, and ID and ToolTip start null. Rows starts at 4 and SelectionMode at
+    /// Single, matching an ASP.NET ListBox.
     /// </summary>
     public class WorkflowListBoxAttr : Style, IWFUIProperties
     {
@@ -46,6 +48,16 @@
         /// </summary>
         private string _toolTip;
 
+        /// <summary>
+        /// _rows字段
+        /// </summary>
+        private int _rows = 4;
+
+        /// <summary>
+        /// _selectionMode字段
+        /// </summary>
+        private ListSelectionMode _selectionMode = ListSelectionMode.Single;
+
         #endregion
 
         #region Properties
@@ -135,6 +147,27 @@
             }
         }
         /// <summary>
+        /// 列表框显示的行数，取值范围1到2000
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(4)]
+        [Category("WorkflowCheckAttr"), Description("列表框显示的行数")]
+        public int Rows
+        {
+            get
+            {
+                return this._rows;
+            }
+            set
+            {
+                if (value < 1 || value > 2000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._rows = value;
+            }
+        }
+        /// <summary>
         /// 控件提示
         /// </summary>
         [Category("WorkflowCheckAttr")]
@@ -150,6 +183,27 @@
             set
             {
                 this._toolTip = value;
+            }
+        }
+        /// <summary>
+        /// 列表框选择模式，单选或多选
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(ListSelectionMode.Single)]
+        [Category("WorkflowCheckAttr"), Description("列表框选择模式")]
+        public ListSelectionMode SelectionMode
+        {
+            get
+            {
+                return this._selectionMode;
+            }
+            set
+            {
+                if (value < ListSelectionMode.Single || value > ListSelectionMode.Multiple)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._selectionMode = value;
             }
         }
 
